Docking window tabs whose header is empty or not plain text give screen readers and UI tests no useful name. Such a tab should be announced by the name of the window it hosts, while text headers and names or labels set on the tab itself keep precedence.

Today GetNameCore returns the tab's Header when it is a string and otherwise goes straight to base.GetNameCore(). A header built from an icon and a text block is no string, so it falls to the base class, which knows nothing of docking windows and at best probably offers the string form of the content. An empty header is worse: the ?? operator reacts only to null, so "" is returned as the name and nothing else is tried.

The hosted window is the natural source for a better name, since it is what the tab stands for. GetButtonPeer should already give the peer for that window, or null for other content, so I ask that peer for its name. Digging text out of an arbitrary header object would mean guessing at its structure. Trying the window only after base.GetNameCore() would be simpler, but the base result is probably non-null whenever there is content, so the window would rarely get its turn.

Going before the base has a cost: a name or label that an application has attached to the tab would be overridden. I therefore consult the window only when AutomationProperties holds neither a name nor a LabeledBy for the owner; otherwise the base decides as it does now. That needs the Avalonia.Automation namespace imported. If the window has no name either, the base is still the last resort, which also means an empty header no longer forces an empty result.

With the header "Output" the result is "Output" before and after. With a panel as header and a window named "Errors", the present code yields whatever the base finds, and the new code yields "Errors"; with the header "" the result moves from "" to "Errors". Tests should pin these cases, plus a non-text header with an explicit automation name, which must still win. It remains to be checked that the window's own peer reports its title.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers;
 
+using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 
 /// <summary>
@@ -72,7 +73,24 @@
 	protected override string GetClassNameCore() => Owner.GetType().Name;
 
 	/// <summary>Returns the text label of the <see cref="DockingWindowContainerTabItem" /> that's associated with this automation peer.</summary>
-	protected override string? GetNameCore() => ((Owner is DockingWindowContainerTabItem dockingWindowContainerTabItem) ? (dockingWindowContainerTabItem.Header as string) : null) ?? base.GetNameCore();
+	/// <remarks>A tab without a text header, or a name or label of its own, takes the name of the window it hosts.</remarks>
+	protected override string? GetNameCore() {
+		var header = (Owner is DockingWindowContainerTabItem dockingWindowContainerTabItem) ? (dockingWindowContainerTabItem.Header as string) : null;
+		if (!String.IsNullOrEmpty(header))
+			return header;
+
+		// A name or label set on the tab itself wins over the window's name; the base class
+		// resolves both.
+		var hasOwnName = !String.IsNullOrEmpty(AutomationProperties.GetName(Owner))
+			|| AutomationProperties.GetLabeledBy(Owner) is not null;
+		if (!hasOwnName) {
+			var windowName = GetButtonPeer()?.GetName();
+			if (!String.IsNullOrEmpty(windowName))
+				return windowName;
+		}
+
+		return base.GetNameCore();
+	}
 
 	/// <summary>
 	/// Returns the control type for the automation peer as localized user-readable text.
